The welcome screen accepts names it should not. A name made only of spaces passes the emptiness check. Leading and trailing spaces are sent on as they are. A player who types the localized default name is accepted, even though the screen itself treats that name as unset the next time it opens.

A second click on the confirm button while the screen is fading out submits again and runs the callback twice.

Submission should accept only a real, trimmed name and an avatar, and only once per fade-out. When a confirm button is wired up, it should show whether the current input can be submitted.

OnInteractedInternal checks two conditions. It uses string.IsNullOrEmpty on the selected avatar URL and on m_inputFieldPlayerName.text. If either is empty it shows the "welcome_scr_msg_invalid_input" message box and returns. Otherwise it calls Hide() and then OnInteracted(m_inputFieldPlayerName.text, m_strSelectedAvatarURL). The name goes to the callback exactly as typed.

The first gap is whitespace. IsNullOrEmpty on the raw text lets "   " through. With an avatar selected, the current code calls OnInteracted("   ", url), so the account ends up with a blank-looking display name. A name like "  Bob " arrives with its padding intact, and that padding would then show wherever the name is displayed.

The second gap is an inconsistency inside this class. setUpScreen compares PlayerDisplayName with LocalizationBase<string, TextData>.Get("playernamedefault", string.Empty) and leaves the field empty when they match. The screen therefore treats the default name as "no name chosen". OnInteractedInternal never checks for it, though. A player who types the default name by hand passes validation. The next time setUpScreen runs, that name is silently wiped and the player has to type something else. The rule should hold in both directions, so one helper should decide whether a name is the default, and both the prefill and the submit check should use it.

The third gap is timing. Hide() only starts the fade. FadingExecuter.SetVisible(false, () => base.Hide()) runs the base hide in the fade-out callback, so the screen stays on screen and interactive for the whole fade. A second click in that window passes validation again, calls Hide() again and invokes OnInteracted a second time. The caller assigns its own action to OnInteracted and probably starts account work from it, so a double invocation is a real risk.

I want one place that decides whether the current input is submittable. canSubmit() will require a non-empty avatar URL and a normalized name that is neither empty nor the localized default. getNormalizedPlayerName() trims the field text. OnInteractedInternal uses canSubmit() in place of its two IsNullOrEmpty tests. It keeps the same localized message for every rejection, so existing texts and the message box call stay as they are. I considered separate messages for "no avatar", "blank name" and "default name". That would need new localization keys that the text data probably does not have yet, and Get would fall back to an empty string. One existing message is safer.

When a submission is accepted, the trimmed name is written back into the field. The trimmed value is what goes to OnInteracted, so with "  Bob " the callback now receives "Bob". The order inside the method stays as it is: Hide() first, then OnInteracted with the name and then the URL. The comment above those calls needs updating to say the name is trimmed.

For the double submit I add a bool, m_bSubmitted. It is set right after validation passes and before Hide(). At the top of OnInteractedInternal, a set flag means the call returns without a message box. The question is when to clear it. If it stayed set until setUpScreen, a direct OnInteractedInternal call on a hidden screen, made after an earlier valid submit, would return silently instead of running the validation it runs today. Scripted sessions call OnInteractedInternal directly, so I do not want to change that behaviour once the screen is gone. The flag is therefore cleared in the fade-out callback right after base.Hide(), in Show(), and in setUpScreen. It then only holds during the fade, which is exactly the window where the problem exists.

The live button state is the visible half of the same rule. I add an optional serialized Button, m_buttonConfirm. refreshConfirmButton() sets its interactable to !m_bSubmitted && canSubmit(). It does nothing when the button is unassigned, so existing scenes that have not wired a button behave exactly as before. The refresh runs from onAvatarSelect, from a new onValueChanged listener on the name field, at the end of setUpScreen, on Show, when a submission is accepted and after the fade completes. OnInteractedInternal still validates on its own. Anything that calls it directly, or a scene without the button, goes through the same check, so the button is a convenience and not the enforcement.

The listener is registered in setUpScreen, and that method may run every time the screen is presented. I call RemoveListener(onPlayerNameChanged) before AddListener so repeated setups do not stack duplicate listeners. UnityEvent matches listeners by target and method, so a fresh method-group delegate removes the earlier one. Writing the trimmed name back into the field during submit fires onValueChanged. That only triggers a refresh, which is harmless.

setUpScreen keeps its prefill rule, now expressed through isDefaultPlayerName(PlayerDisplayName). The prefill compares the stored name untrimmed, exactly as today, so the field content does not change for any account. One subtle case is a localized default that resolves to an empty string. isDefaultPlayerName("") would then be true, but an empty name is already rejected, so nothing new is refused.

The ClearAvatarEntries property and the avatar matching loop stay untouched. The match is still a case-sensitive string.Compare against PlayerAvatarURL. A player with an unchanged, listed avatar still passes the avatar half of canSubmit because m_strSelectedAvatarURL is adopted during the loop. The header comment at the top describes the validation as requiring "an avatar and a name". It has to mention trimming, the default-name rule and the single submission during the fade.

Some examples, with an avatar selected. "   " is submitted today and is rejected with the invalid-input box after the change. "  Bob " is passed as "  Bob " today and as "Bob" afterwards. Typing the localized default name is accepted today and rejected afterwards. Two clicks before the fade ends invoke OnInteracted twice today and once afterwards. After the fade finishes, a further direct call behaves as it does now.

The sequences used against this screen keep working. Typing a name, clicking an avatar toggle and calling OnInteractedInternal still submits. Calling it with nothing filled in still shows the message box. Calling setUpScreen, typing "Bob" and submitting still goes through, since setUpScreen clears the flag. A test should pin down that a whitespace-only name is rejected and the screen stays open. It should also check that a padded name reaches the callback trimmed, that the localized default is rejected when typed, and that two OnInteractedInternal calls in a row with valid input invoke OnInteracted exactly once. Where the button is assigned, a test should check that it becomes interactable only once both an avatar and a real name are present.

@@ -2,9 +2,11 @@
  * Welcome screen where the player picks an avatar and enters a display name. setUpScreen fills the
  * avatar picker from the configured URL list, preselects the entry that matches the account's
  * current avatar, and prefills the name unless it is the localized default. OnInteractedInternal
- * requires both an avatar and a name and shows a localized message box when either is missing.
- * When both are present it hides the screen and passes the name and the avatar URL to
- * OnInteracted. Show and Hide fade through a FadingEffectExecuter.
+ * requires an avatar and a trimmed name that is neither empty nor the localized default, and shows
+ * a localized message box otherwise. When the input is valid it hides the screen and passes the
+ * trimmed name and the avatar URL to OnInteracted, once per fade-out. An optional confirm button
+ * is kept interactable only while the input is valid. Show and Hide fade through a
+ * FadingEffectExecuter.
  */
 namespace GaltaRio.TexasHoldem.UI
 {
@@ -41,7 +43,20 @@
         [SerializeField]
         InputField m_inputFieldPlayerName;
 
+        /// <summary>
+        /// Optional confirm button. When assigned, it is only interactable while the current
+        /// avatar and name would pass validation.
+        /// </summary>
+        [SerializeField]
+        Button m_buttonConfirm;
+
         string m_strSelectedAvatarURL = string.Empty;
+
+        /// <summary>
+        /// Set once a valid submission has been handed to OnInteracted, so another click during the
+        /// fade-out cannot submit again. Cleared when the fade-out ends, on Show and in setUpScreen.
+        /// </summary>
+        bool m_bSubmitted = false;
 
         /// <summary>
         /// Registered with the picker in setUpScreen; it stores the URL that OnInteractedInternal
@@ -50,6 +65,42 @@
         private void onAvatarSelect(string a_strAvatar)
         {
             m_strSelectedAvatarURL = a_strAvatar;
+            refreshConfirmButton();
+        }
+
+        private void onPlayerNameChanged(string a_strName)
+        {
+            refreshConfirmButton();
+        }
+
+        private string getNormalizedPlayerName()
+        {
+            return m_inputFieldPlayerName.text == null ? string.Empty : m_inputFieldPlayerName.text.Trim();
+        }
+
+        /// <summary>
+        /// The localized default name counts as "no name chosen", both when prefilling and when
+        /// submitting.
+        /// </summary>
+        private static bool isDefaultPlayerName(string a_strName)
+        {
+            return a_strName == LocalizationBase<string, TextData>.Get("playernamedefault", string.Empty);
+        }
+
+        private bool canSubmit()
+        {
+            string strName = getNormalizedPlayerName();
+            return !string.IsNullOrEmpty(m_strSelectedAvatarURL)
+                && !string.IsNullOrEmpty(strName)
+                && !isDefaultPlayerName(strName);
+        }
+
+        private void refreshConfirmButton()
+        {
+            if (m_buttonConfirm != null)
+            {
+                m_buttonConfirm.interactable = !m_bSubmitted && canSubmit();
+            }
         }
 
         public Action<string, string> OnInteracted
@@ -59,20 +110,31 @@
 
         public void OnInteractedInternal()
         {
-            // An empty selection or an empty name stops here with a message box, and the screen
-            // stays open.
-            if (string.IsNullOrEmpty(m_strSelectedAvatarURL) || string.IsNullOrEmpty(m_inputFieldPlayerName.text))
+            // A submission that already went through is ignored while the screen fades out.
+            if (m_bSubmitted)
+            {
+                return;
+            }
+
+            // A missing avatar, or a name that is empty, only whitespace or the localized default,
+            // stops here with a message box, and the screen stays open.
+            if (!canSubmit())
             {
                 MessageBox.ShowOK(string.Empty, global::GaltaRio.TexasHoldem.Localization.LocalizationBase<string, TextData>.Get("welcome_scr_msg_invalid_input", string.Empty));
                 return;
             }
 
-            // The fade-out starts first, then OnInteracted gets the name and then the URL.
+            string strPlayerName = getNormalizedPlayerName();
+            m_inputFieldPlayerName.text = strPlayerName;
+            m_bSubmitted = true;
+            refreshConfirmButton();
+
+            // The fade-out starts first, then OnInteracted gets the trimmed name and then the URL.
             // OnInteracted is invoked without a null check, so it must be assigned before a valid
             // submit.
             Hide();
 
-            OnInteracted(m_inputFieldPlayerName.text, m_strSelectedAvatarURL);
+            OnInteracted(strPlayerName, m_strSelectedAvatarURL);
         }
 
         public void setUpScreen()
@@ -81,6 +143,8 @@
             // The selection is reset before rebuilding, so if the account avatar is not in the
             // list the player must pick one again.
             m_strSelectedAvatarURL = string.Empty;
+            // A fresh setup always accepts a new submission.
+            m_bSubmitted = false;
             string[] arrAvatarUrls = GameConfigLoader.AvatarListConfig.AvatarURLList;
 
             foreach(string strAvatarUrl in arrAvatarUrls)
@@ -100,10 +164,16 @@
 
             AvatarSelect.SetEditedPlayerAvatarCallback(onAvatarSelect);
 
+            // Removing first keeps repeated setups from stacking the same listener.
+            m_inputFieldPlayerName.onValueChanged.RemoveListener(onPlayerNameChanged);
+            m_inputFieldPlayerName.onValueChanged.AddListener(onPlayerNameChanged);
+
             // A name equal to the localized default is treated as unset and leaves the field
             // empty, so the player has to type a name before submitting.
-            m_inputFieldPlayerName.text = SingletonBehaviour<AccountManager>.Instance.PlayerDisplayName 
-                == LocalizationBase<string, TextData>.Get("playernamedefault", string.Empty)? string.Empty : SingletonBehaviour<AccountManager>.Instance.PlayerDisplayName;
+            string strDisplayName = SingletonBehaviour<AccountManager>.Instance.PlayerDisplayName;
+            m_inputFieldPlayerName.text = isDefaultPlayerName(strDisplayName) ? string.Empty : strDisplayName;
+
+            refreshConfirmButton();
         }
 
         [SerializeField]
@@ -137,13 +207,21 @@
         public override void Show()
         {
             base.Show();
+            m_bSubmitted = false;
+            refreshConfirmButton();
             FadingExecuter.SetVisible(true, null);
         }
 
         public override void Hide()
         {
-            // The base hide runs only in the fade-out callback, after the fade has finished.
-            FadingExecuter.SetVisible(false, () => base.Hide());
+            // The base hide runs only in the fade-out callback, after the fade has finished. The
+            // submission guard holds only until then.
+            FadingExecuter.SetVisible(false, () =>
+            {
+                base.Hide();
+                m_bSubmitted = false;
+                refreshConfirmButton();
+            });
         }
 
         public void PlaySound(string a_soundKey)
